When a set-value reply has already been translated, the action is released right away. If anything after that point throws, such as the tilt-sensitivity push to the sensor or the change back to ready, the exception handlers release the same action a second time before raising the cleanup exception. A double-typed or string-typed TiltSensitivityMode value is one case that reaches this. Each action should be released exactly once per run, whichever path leaves the state. The cleanup exceptions, logging and interpreter abort should stay as they are. A second Done on a released action can disturb the action's synchronisation for whoever uses it next.

In the successful-wait path, `Do` translates the reply and hands it to `command.AssembleResult`. It then calls `action.Done()` before looking at `response.IsError`. The comment there says this is deliberate: both the success and the error branch run with the action already released. After that, the success branch may call `sensorImpl.UpdateTiltSensitivityMode`, and both branches end in `p_Context.ChangeState(CStateReady.Instance)`. All of this sits inside the same try block as the wait and the translation.

Both catch clauses call `action.Done()` unconditionally. The `ExceptionCommandInterface` handler does it before raising `ExceptionCleanupStop`. The general handler does it after logging and before `CommandInterpreter.Abort()`. That is correct when the exception comes from `WaitOnActionDone`, `Translate` or `AssembleResult`, because the action is still held at that point. It is wrong for anything thrown after the release. The follow-up code then drops into a handler that releases the action again.

The file's own comment names one such path. The cast `(TiltSensorMode)(object)action.Value` only works when the boxed value unboxes to the enum. Take a closed type `CStateSettingValue<double>`, which the engine does create, with a successful reply for `EDataIdentifier.TiltSensitivityMode` and a value of 1.0. Today the cast throws `InvalidCastException` after `action.Done()` has run. The general handler logs "set value TiltSensitivityMode failed", calls `action.Done()` a second time, aborts the interpreter and raises `ExceptionCleanupInitialize`. For `T` of int with value 1, the unbox to an int-backed enum probably succeeds, so there is no exception and Done runs once. Other paths can also fail after the release: the push to the sensor itself, which might surface an `ExceptionCommandInterface`, and the change to ready. Each of those would end in a double Done through whichever handler matches.

The fix I want is to track whether the action has been released in this run of `Do`. Both handlers then consult that before releasing. I will declare a local flag before the try, next to the command cast, so it is definitely assigned when the catch clauses read it. A small private static helper, `ReleaseAction`, takes the action and the flag by reference, calls `Done` only if the flag is clear, and then sets it. Using the helper at all three release points keeps the "release once" rule in one place. It also avoids three copies of the same if block. I also considered moving `action.Done()` out of the try and releasing in a finally. That would change behaviour for reasons other than ActionsDone, where the comment says no action is released and the state stays unchanged. It would also reorder the release against the logging and `Abort()` in the general handler. The flag keeps every existing ordering.

The handlers must otherwise stay as they are. The same exceptions are raised, and the error log still uses `action.DataID` and is still written before the release. `Abort()` still runs in the general handler. The only difference is that the handler skips `Done` when the normal path already called it. With the double example above, the new path logs the failure, leaves the released action alone, aborts and raises `ExceptionCleanupInitialize`. When `Translate` throws `ExceptionCommandInterface`, the flag is still clear, so the handler releases the action once and raises `ExceptionCleanupStop` exactly as today.

Two comments need adjusting. The tilt comment says the catch "turns the InvalidCastException into a cleanup"; it should also say that the action is not released again. The trailing comment in the general handler says it "releases the action"; now it does so only when the reply has not already done it. The comment on the normal release still holds.

One situation stays out of scope. `command.AssembleResult` has already received a successful response before a later failure in the tilt push. The command therefore carries a success result even though the state leaves through a cleanup. That is a separate question about result reporting, and I leave it alone here.

A test should use a fake set-value action that counts `Done` calls. For a double TiltSensitivityMode success reply, the count should be one and the exception should be `ExceptionCleanupInitialize`. When the translation throws `ExceptionCommandInterface`, the count should again be one with `ExceptionCleanupStop`. For a plain int success reply with another data id, the count should be one and the state should be ready.

@@ -80,6 +80,9 @@
             // The command context must be a CommandSetValue<T> of the same T; the cast sits
             // outside the try, so a mismatch is not turned into a cleanup exception.
             CommandSetValue<T> command = (CommandSetValue<T>)p_Context.GetCurrentCommandContext();
+            // Set once the action has been released, so a failure in the follow-up after a
+            // translated reply does not release the same action a second time.
+            bool actionReleased = false;
 
             // This wait has no stop action and no timeout argument. A reply that cannot be
             // translated releases the action and leaves the state through a cleanup, as in the
@@ -96,7 +99,7 @@
 
                     // Released for every translated reply, before the error check, so both
                     // branches below run with the action already done.
-                    action.Done();
+                    ReleaseAction(action, ref actionReleased);
 
                     if (!response.IsError)
                     {
@@ -107,7 +110,7 @@
                             // The cast through object is how C# converts a generic T to an enum;
                             // it only succeeds when the boxed value unboxes to TiltSensorMode,
                             // otherwise the catch below turns the InvalidCastException into a
-                            // cleanup.
+                            // cleanup without releasing the already released action again.
                             sensorImpl.UpdateTiltSensitivityMode((TiltSensorMode)(object)action.Value);
                         }
                     }
@@ -122,17 +125,31 @@
             }
             catch (ExceptionCommandInterface e)
             {
-                action.Done();
+                ReleaseAction(action, ref actionReleased);
                 throw new ExceptionCleanupStop(e);
             }
             catch (Exception e)
             {
                 sensorImpl.Logger.Error(string.Format("set value {0} failed", action.DataID.ToString()), e);
-                action.Done();
+                ReleaseAction(action, ref actionReleased);
                 sensorImpl.CommandInterpreter.Abort();
-                // Logs with the data id, releases the action and aborts the interpreter before
-                // raising ExceptionCleanupInitialize.
+                // Logs with the data id, releases the action unless the translated reply already
+                // did, and aborts the interpreter before raising ExceptionCleanupInitialize.
                 throw new ExceptionCleanupInitialize(e);
+            }
+        }
+
+        /// <summary>
+        /// Releases the action unless it has already been released in this run of Do.
+        /// </summary>
+        /// <param name="p_Action">action that carries the set-value request</param>
+        /// <param name="p_Released">true once the action has been released</param>
+        private static void ReleaseAction(CActionSetValue<T> p_Action, ref bool p_Released)
+        {
+            if (!p_Released)
+            {
+                p_Action.Done();
+                p_Released = true;
             }
         }
 
